While tilt calibration is running, the controls panel rebuilds and reassigns its "Current Angle" caption on every frame, even though it only shows whole degrees and rarely changes. That means needless string garbage and text-mesh rebuilds each frame. The caption should update only when the shown value changes.

While `m_Calibrating` is true, `Update` reads `CurrentAngle` every frame. That value comes from `Input.acceleration`. It then concatenates "Current Angle: " with `(CurrentAngle - 90).ToString( "n0" )` and assigns the result to `m_Orientation_Text.text`. The caption only ever shows a whole number, but accelerometer noise changes the float every frame. So each frame allocates two strings and hands the `TextMesh` a "new" text, which probably makes it regenerate its mesh. On a phone held fairly still, almost all of that work produces the same visible text.

The fix is to remember which whole-degree value was last written and to build and assign the string only when that changes. I round the same float the caption formats, away from zero. That is probably the rounding "n0" uses on this runtime, so the cached key and the displayed digits agree. When the key does change, I still format the float with "n0" exactly as today rather than formatting the int. That keeps the text character-for-character identical, including how values near zero come out. I considered comparing the formatted string against the current text instead, but that still allocates every frame, which is the cost I want gone. A raw-float threshold would change what gets shown.

The cache needs resetting. When calibration ends, `EndCalibration` overwrites the same text mesh with "Tilt Center: …". If the next calibration starts at the same whole-degree angle, a stale cache would leave "Tilt Center" on screen. So every frame spent not calibrating resets the cache to `int.MinValue`, and the first calibrating frame always writes. `OnDisable` ends calibration before the panel goes inactive, so the reset also happens after the panel is re-enabled. A test should pin down three things: a restart at an unchanged angle still shows "Current Angle:", steady input writes the text only once, and a change in the rounded value writes again.

Take roll readings of 100.2 then 100.4. Today both frames assign "Current Angle: 10". With the cache, only the first frame assigns it and the second skips all string work. A following reading of 100.6 rounds to 11, so the caption becomes "Current Angle: 11" just as it does now.

@@ -38,6 +38,10 @@
 	public static ControlType mSelf;
 	
 	bool m_Calibrating = false;
+	
+	// Whole-degree angle last written to m_Orientation_Text while calibrating; int.MinValue
+	// forces the next calibrating frame to write the text.
+	int m_ShownCalibrationAngle = int.MinValue;
 
 	void Awake()
 	{
@@ -256,7 +260,19 @@
 	{
 		if (m_Calibrating)
 		{
-			m_Orientation_Text.text = "Current Angle: " + (CurrentAngle - 90).ToString( "n0" );
+			// The accelerometer jitters every frame but the text shows whole degrees, so the
+			// caption string is built and assigned only when the rounded value changes.
+			float angle = CurrentAngle - 90;
+			int rounded = (int)Math.Round( angle, MidpointRounding.AwayFromZero );
+			if (rounded != m_ShownCalibrationAngle)
+			{
+				m_ShownCalibrationAngle = rounded;
+				m_Orientation_Text.text = "Current Angle: " + angle.ToString( "n0" );
+			}
+		}
+		else
+		{
+			m_ShownCalibrationAngle = int.MinValue;
 		}
 	}
 }
